The velocity graph divides every distance by its regularized time with no care for zero times. The diagonal, where distance and time are probably both zero, comes out as NaN, and any other zero time gives infinity. Callers need a way to say which velocity to use where the time is zero. Callers who do not ask for it must keep getting exactly what they get today.

CalculateGraph walks both matrices index by index and writes 10000 * distances[i, j] / regularizedTimes[i, j] into a new dense matrix. Nothing looks at the time before dividing. With IEEE doubles a zero time does not throw. It quietly gives NaN when the distance is also zero and positive or negative infinity otherwise. CalculateDistances builds a symmetric matrix with a zero diagonal, so every diagonal entry is 0 / t. If the regularized times also have a zero diagonal, which is likely for times between a sensor and itself, the whole diagonal of the velocity graph is NaN. That is awkward for anything that renders or averages the graph.

I want the caller to choose a replacement velocity for zero-time cells. It must not be a fixed value, because 0, NaN or some sentinel may each be right depending on how the layer renderer colours or skips cells. I will add an optional nullable parameter, zeroTimeVelocity, at the end of the signature. When it is null, the division runs exactly as now. The Layer2DRenderer call passes only two arguments, so it compiles unchanged and still receives NaN and infinity where it does today. I considered a tolerance threshold instead of an exact zero test, but the times are already regularized. Picking an epsilon would add a second tuning knob with no clear default. An exact zero test matches what actually breaks the division.

Inside the loop I read the time once into a local. If the option is set and the time equals zero, I write the supplied value and move on to the next cell. Otherwise I fall through to the unchanged scaled division, which now uses the local. The test time == 0 is also true for negative zero. So -0.0 is substituted too, which is right, because 2 / -0.0 would otherwise give negative infinity. Cells with a nonzero time never see the new branch, even when their distance is zero. Cells holding a NaN time are not equal to zero, so they still produce NaN as before. The shape checks and null checks above the loop stay where they are.

Some examples. Distance 0.3 with time 100 gives 10000 * 0.3 / 100 = 30 with or without the option. Distance 0 with time 0 gives NaN today and with the option left null. With zeroTimeVelocity set to 0 the same cell becomes 0. Distance 2 with time 0 gives positive infinity today. With the option set to -1 it becomes -1. If the option is itself set to NaN, the diagonal stays NaN, but off-diagonal zero times also become NaN instead of infinity. That is a legitimate caller choice.

A test should pin down four things. A two-by-two case with a zero-time diagonal gives NaN on the diagonal when no option is passed. The same input with zeroTimeVelocity 0 gives 0 there while the off-diagonal velocities stay identical. A zero time paired with a nonzero distance is replaced as well. A negative-zero time takes the substitution path.

@@ -39,9 +39,14 @@
 		/// </summary>
 		/// <param name="distances">Távolságok mátrixa.</param>
 		/// <param name="regularizedTimes">Regularizált idők mátrixa.</param>
+		/// <param name="zeroTimeVelocity">
+		/// Velocity written wherever the regularized time is zero, for example on the diagonal.
+		/// When null, the plain division result is kept (NaN for 0 / 0, infinity otherwise).
+		/// </param>
 		internal static MathNet.Numerics.LinearAlgebra.Matrix<double> CalculateGraph(
 			MathNet.Numerics.LinearAlgebra.Matrix<double> distances,
-			MathNet.Numerics.LinearAlgebra.Matrix<double> regularizedTimes) {
+			MathNet.Numerics.LinearAlgebra.Matrix<double> regularizedTimes,
+			double? zeroTimeVelocity = null) {
 			Ensure.That(distances).NotNull();
 			Ensure.That(regularizedTimes).NotNull();
 			// Each velocity pairs the distance and the time at the same index, so both matrices
@@ -51,9 +56,17 @@
 			MathNet.Numerics.LinearAlgebra.Double.DenseMatrix velocities = new MathNet.Numerics.LinearAlgebra.Double.DenseMatrix(distances.RowCount, distances.ColumnCount);
 			for (int i = 0; i < distances.RowCount; i++) {
 				for (int j = 0; j < distances.ColumnCount; j++) {
+					double time = regularizedTimes[i, j];
+					if (zeroTimeVelocity.HasValue && time == 0) {
+						// A zero time has no meaningful velocity: the diagonal of a distance matrix
+						// would give 0 / 0 = NaN, any other distance an infinity. Use the caller's
+						// value instead. Negative zero also compares equal to zero here.
+						velocities[i, j] = zeroTimeVelocity.Value;
+						continue;
+					}
 					// The result is scaled by 10000. For example, a distance of 0.3 and a time of
 					// 100 give 10000 * 0.3 / 100 = 30.
-					velocities[i, j] = 10000 * distances[i, j] / regularizedTimes[i, j];
+					velocities[i, j] = 10000 * distances[i, j] / time;
 				}
 			}
 			return velocities;
